Every read of the window icon or the tray icon leaks native resources. The icon is wrapped around a handle that nothing ever frees, and the 16 by 16 bitmap it comes from is never disposed either. Disposing the returned icon does nothing, so the leak cannot be fixed from the calling side. Reading either property should return an icon that owns its native handle, so that disposing it or letting it be collected releases everything. No temporary resource should outlive the call. The icon's size and colour must stay the same.

Today PlainIcon paints a 16 by 16 bitmap through Plain, calls GetHicon on it and passes the result to Icon.FromHandle. Two native objects are created along the way and neither is released properly. The bitmap is never disposed, so its GDI handle lives until the finalizer happens to run. The HICON from GetHicon is worse. An icon made by Icon.FromHandle does not own the handle it wraps, so neither disposing it nor finalizing it calls DestroyIcon, and the handle stays until the process ends. The program reads Resources.tray for the tray component and Resources.Icon for the preferences window, and that window is probably opened many times. Each opening adds a handle that never goes away.

The fix has to happen here. A caller that disposes the icon it gets back cannot help, because the icon it holds does not own anything. Only the code that calls GetHicon knows the handle is temporary and can destroy it. So PlainIcon takes ownership of the intermediate objects. The bitmap goes into a using block. The HICON goes into a try/finally that calls DestroyIcon. The icon that is handed back is a Clone of the borrowed one. For an icon that has a handle but no icon data, Clone copies the image into a new handle that the clone owns, so the returned object disposes and finalizes correctly. The borrowed wrapper is disposed too. That only drops the managed object, because it never owned the handle.

One alternative would be to keep a single static icon and hand it out on every read. That conflicts with the rule stated at the top of the file, where repeated reads never share an object. It would also break a caller that disposes the icon it was given while another caller still uses it. Another alternative is to build the icon from a stream of icon data instead of a handle. That means writing the icon file format by hand, which is far more code than one native call. DestroyIcon needs a DllImport from user32, which brings in System.Runtime.InteropServices. IntPtr needs System. Both usings are added. The header comment and the comment inside PlainIcon now describe how the handles are owned, and the icon properties get a note that each read is a new object that owns its handle.

Edge cases: if Clone throws, the finally block still destroys the temporary HICON and the using block still disposes the bitmap, so a failure leaks nothing. If GetHicon itself throws, there is no handle to destroy, and the bitmap is still disposed because the call sits inside the using block. DestroyIcon returns a bool that I ignore. Nothing sensible can be done if freeing a handle we just created fails, and the file does no error reporting of that kind elsewhere.

Callers see no difference in what they get. Icon = Resources.Icon and this.tray.Icon = Resources.tray still receive a 16 by 16 Icon of the same solid colour. The only change they would notice is an improvement: disposing the icon now actually frees its handle. The bitmap properties are untouched, and so are the string constants.

Take one read of Resources.tray. Under the present lines it leaves behind one HICON that is never freed, plus one bitmap handle that waits for garbage collection. Ten openings of the preferences window leave ten HICONs alive for the rest of the session. Under the new lines the same read destroys its temporary HICON and disposes its bitmap before returning, and the single remaining handle belongs to the returned icon. Ten openings leave nothing behind once the ten icons are disposed or collected.

A test should read Resources.tray twice and check that the two icons have different Handle values and are both 16 by 16. It should then dispose the first icon and confirm the second can still be converted with ToBitmap. On Windows it can also compare the GDI and USER object counts of the process before and after a few hundred read-and-dispose cycles, and expect them to stay flat.

@@ -1,9 +1,12 @@
 /*
  * Blank images at fixed sizes and fixed English message texts for the rest of the program. Every
  * image property paints a new solid-colour bitmap through Plain on each read, and the icons are
- * made from such bitmaps, so repeated reads never share an object.
+ * made from such bitmaps, so repeated reads never share an object. Each icon owns its own native
+ * handle, and the temporary bitmap and icon handle used to build it are released at once.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Wellara.FeedViewer.Properties
 {
@@ -25,9 +28,27 @@
 
         private static Icon PlainIcon(Color colour)
         {
-            // The icon is built from a 16 by 16 bitmap through its icon handle.
-            return Icon.FromHandle(Plain(16, 16, colour).GetHicon());
+            // The icon is built from a 16 by 16 bitmap through its icon handle. An icon made by
+            // Icon.FromHandle does not own that handle, so the clone returned here takes a copy it
+            // owns, and the temporary handle and bitmap are released before returning.
+            using (var bitmap = Plain(16, 16, colour))
+            {
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    using (var borrowed = Icon.FromHandle(handle))
+                        return (Icon)borrowed.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
 
         /// <summary>
         /// Each read returns a new bitmap, so a caller that stores one should read the property
@@ -43,6 +64,11 @@
         internal static Bitmap arrow { get { return Plain(16, 16, Color.FromArgb(0x56, 0x6D, 0x99)); } }
         internal static Bitmap vtext_en { get { return Plain(26, 58, Color.FromArgb(0x56, 0x6D, 0x99)); } }
         internal static Bitmap vtext_cz { get { return Plain(26, 58, Color.FromArgb(0x56, 0x6D, 0x99)); } }
+
+        /// <summary>
+        /// Each read returns a new 16 by 16 icon that owns its native handle, so disposing it or
+        /// letting it be collected frees that handle without touching icons from other reads.
+        /// </summary>
         internal static Icon Icon { get { return PlainIcon(Color.FromArgb(0x56, 0x6D, 0x99)); } }
         internal static Icon tray { get { return PlainIcon(Color.FromArgb(0x56, 0x6D, 0x99)); } }
 
